Finding a free file name for converted, imported or list files is unreliable. When every numbered name from -01 to -99 already exists, the search never stops and the application can crash. When the numbered name would be too long, the source path is handed back, so converting a TIFF can write PNG data over the original file. Names such as "A-07-07" also lose their middle part ("A-08"). The search for a free name should always end, keep everything but the last suffix, and never point at an existing file. A second list file written in the same instant should not overwrite the first.

RenameFile is the one place that decides where new files go. Two callers use it: ConvertImageFormatToNewItem picks the PNG target for TIFF items, ImportFiles picks copy targets in the new event folder, and ExecutePSPClassic could use it for its list file but does not yet. Today the method first tries the path with the wanted extension and returns it if it does not exist. Otherwise it tests the name without extension against the pattern --?(\d{2})$. A name without a suffix gets "-01". A name with a suffix has its last dash segment parsed and bumped. The result is checked, and if that file exists too the method calls itself on the new path.

That recursion has no bound. The number wraps from 99 back to "-01" instead of stopping. Take "Test.png" when "Test-01.png" through "Test-99.png" all exist. The calls go to Test-01, Test-02, up to Test-99, then back to Test-01, and so on until the stack overflows. A stack overflow cannot be caught in .NET, so the whole process dies, not just the conversion. A folder with a hundred numbered copies is uncommon, but it is a normal state for a picture folder. Dying on it is not acceptable.

The second flaw is the length fallback. If the numbered path is longer than 260 characters, the method returns oldPath. In ImportFiles that path exists, so CopyTo with overwrite false throws an IOException, the catch adds null, and nothing worse happens. In ConvertImageFormatToNewItem, oldPath is mi.Uri, the source TIFF. ResizeImageAndSaveAs then writes PNG data under the TIFF's own name. The one thing a "free name" helper must never do is hand back a name that is taken.

The third flaw is in how the base name is cut. It takes the last dash segment and then uses IndexOf("-" + segment), which finds the first occurrence of that text, not the last. For "A-07-07" the split gives "07" as the last part, IndexOf("-07") is 1, the base becomes "A", and the result is "A-08". The middle of the name is lost, and the new name may collide with an unrelated file. The matched suffix is always at the end of the name, so the cut belongs at the position of the regex match itself.

I will replace the recursion with a bounded loop. First I work out the base name and the first number once. A name that ends in a dash and two digits gives base = everything before that final dash and first number = digits + 1, wrapping to 1 past 99. Any other name gives base = the whole name and first number 1. The loop then tries each of the 99 numbers exactly once: from the first number up to 99, then from 1 up to just before the first number. Each candidate is formatted as base + "-" + two digits + extension. If none is free, the method returns null. This keeps the wrap the old comment describes, "-99" going on to "-01", but it can no longer loop forever.

For the pattern I switch to -(\d{2})$ and use the match index. This needs care with double dashes, which the old code handled on purpose. With --?(\d{2})$ the leftmost match in "Test--07" starts at the first dash, so cutting at that index would give "Test-08". The old split-based code gave "Test--08". With -(\d{2})$ the engine fails at the first dash, because "-0" is not two digits, and matches at the second. The base is then "Test-" and the result is "Test--08", the same as today. A name matches the new pattern exactly when it matched the old one, since the optional second dash never changed whether a match exists. For "A-07-07" the match is at index 4, so the base is "A-07" and the result is "A-07-08".

Every candidate in the loop has the same length, because the base and extension are fixed and the number is always two digits. So I check the limit inside the loop: the first candidate that is too long ends the search with null. I keep the limit at 260, as a named constant next to 99 and the compiled pattern in the private fields, instead of scattering literals. The unnumbered first path keeps its current behaviour: it has no length check and is returned as soon as it is free.

I considered keeping the recursion and only adding a depth counter. I rejected it because the wrap still makes the order depend on which name recursion started from, and the base-name bug sits in the same lines. I also considered making the fallback return a name with a longer number, such as "-100". That changes the naming scheme other tools and users may expect, so returning null and letting each caller decide is the smaller change.

Returning null means every caller has to handle it. In ConvertImageFormatToNewItem I check newUri right after it is chosen. If it is null, I log through TraceEx.WriteError, keeping the file's "Converting file fails" wording, and return null before any UFIOImageItem is created. The caller in ExecutePSPClassic already drops a null result from the list, so that photo simply does not reach the editor. That is what already happens when a conversion throws.

In ImportFiles a null target adds null to itemsList and continues with the next file. That keeps the one-to-one alignment with files that the existing catch branch relies on. The event's mode is reset to AutoUpdate after the loop, so continue does not skip the reset. The comment there, which promises "a free one in the same folder", gets extended to mention null.

ExecutePSPClassic names its list file from the day of year plus the seconds of the day, for example "453600.5.txt". It opens the file with FileMode.Create, so two calls in the same instant overwrite each other, as the existing comment admits. I run the combined path through RenameFile. A free path comes back unchanged. An existing one yields "453600.5-01.txt": "453600.5" does not end in a dash and two digits, so "-01" is appended. If no name can be found, I log it and call LeavePlugin. That matches what the method already does when the editor fails to start, and the catch that deletes the list file still only ever sees a non-null path. The list file travels to the editor as a quoted argument, so a suffixed name needs nothing else to change.

Some comments become false and need updating. The "renamed again until a free name is found" line and the numbering comments in RenameFile go, and the new ones describe the bounded search with examples and contain no product names. Both overloads' returns documentation gains the null case. The list-file name comment no longer says calls overwrite each other.

Tests should cover several cases. A free path comes back unchanged. "Test.png" existing gives "Test-01.png". "Test-07" existing gives "Test-08", "Test--07" gives "Test--08", and "A-07-07" gives "A-07-08". "Test-99" existing with "Test-01" free gives "Test-01". With "Test" and all 99 numbered siblings present, the result is null and no exception is thrown. A directory path long enough that the numbered name passes 260 characters gives null and never the old path. For conversion, that null case leaves the source TIFF untouched.

@@ -46,6 +46,21 @@
         private IAppBehavior _appBehavior;
         private bool _isLeaving = false;
         private List<System.Guid> pluginsList;
+
+        /// <summary>
+        /// Highest numeric suffix tried when looking for a free file name; the search wraps to 1 after it.
+        /// </summary>
+        private const int MaxRenameNumber = 99;
+
+        /// <summary>
+        /// Longest path a renamed file may get.
+        /// </summary>
+        private const int MaxRenamePathLength = 260;
+
+        /// <summary>
+        /// Matches the last "-" followed by two digits at the end of a file name without extension.
+        /// </summary>
+        private static readonly Regex NumberedNameRegex = new Regex(@"-(\d{2})$");
         #endregion
 
         #region Constructor
@@ -221,6 +236,13 @@
             {
                 newUri = RenameFile(mi.Uri);
             }
+            if (null == newUri)
+            {
+                // Without a free name the conversion is skipped rather than writing over an
+                // existing file, which could be the source itself.
+                TraceEx.WriteError("Converting file fails : no free file name for " + mi.Uri, "PSPClassic");
+                return null;
+            }
             try
             {
                 ufio = new UFIOImageWrapper.UFIOImageItem(mi.Uri);
@@ -279,7 +301,8 @@
         {
             string path = null;
             // Name is day of year plus seconds of the day, e.g. day 45 at 3600.5 s gives
-            // "453600.5.txt"; two calls in the same instant would overwrite each other.
+            // "453600.5.txt"; a second call in the same instant keeps the first list file and
+            // writes "453600.5-01.txt" instead.
             string fileName = DateTime.Now.DayOfYear.ToString() + DateTime.Now.TimeOfDay.TotalSeconds.ToString() + ".txt";
 
             try
@@ -300,7 +323,15 @@
 
             if (null != path)
             {
-                path = Path.Combine(path, fileName); // save the image uri's into the temp file
+                // save the image uri's into the temp file; a list file of the same name is left
+                // alone and the new one gets a numeric suffix
+                path = RenameFile(Path.Combine(path, fileName));
+                if (null == path)
+                {
+                    TraceEx.WriteError("No free name for the list file " + fileName, "PSPClassic");
+                    LeavePlugin();
+                    return;
+                }
                 using (StreamWriter sw = new StreamWriter(new FileStream(path, FileMode.Create), Encoding.Unicode))
                 {
                     {
@@ -399,7 +430,7 @@
         /// The specified file name will be changed.
         /// </summary>
         /// <param name="oldPath">Consider the existent path and find the legal file name.</param>
-        /// <returns>The new path</returns>
+        /// <returns>A path that does not exist yet, or null when no free name is left.</returns>
         private string RenameFile(string oldPath)
         {
 
@@ -414,10 +445,14 @@
         /// The new extension. Change the source path's extension with this parameter.
         /// If the parameter given empty string, the source path's extension will be used. 
         /// </param>
-        /// <returns>The new path</returns>
+        /// <returns>
+        /// The path itself when it is free, otherwise the first free numbered path in the same
+        /// folder. Null when all numbered names are taken or the numbered path would be too long.
+        /// </returns>
         private string RenameFile(string oldPath, string newExtension)
         {
-            // A renamed result that exists too is renamed again until a free name is found.
+            // Numbered names are searched in a bounded loop, so a full set of names cannot make
+            // the search run forever.
             string directory = Path.GetDirectoryName(oldPath);
             string oldFileName = Path.GetFileNameWithoutExtension(oldPath);
             string fileName = oldFileName;
@@ -436,70 +471,46 @@
                 return newPath;
             }
 
-            //Outlook's logic rule 
-            //1. If there is no existing name, The name will be appending a "-01" added at end
-            //2. If an existing name with number append, like "-01", it will be added "-02" appending and son on.
-            //3. If no available name up to 100, it will be considered as "Copy(100)". 
-            //   But my solution will be removed "-[Number]" and added "-01".
-            //e.g Test.txt, there are "Test-99.txt ", "Test-100.txt" in the same folder
-            //    the new path details will be "Test-01.txt"
-
-            Regex regex = new Regex(@"--?(\d{2})$");
-
-            // A name ending in a one- or two-dash suffix of two digits is bumped, e.g. "Test-07"
-            // becomes "Test-08"; other names get "-01".
-            if (!regex.IsMatch(oldFileName))
-            {
-                //rule #1
-                fileName = fileName + "-01";
-            }
-            else
-            {
-                //rule #2
-                {
-                    string[] segFullName = oldFileName.Split('-');
-                    if (segFullName.Length > 1)
-                    {
-                        // The last dash segment is parsed as the number; for "Test--07" the split
-                        // still ends in "07".
-                        int newNumber = Convert.ToInt32(segFullName[segFullName.Length - 1]);
-                        //fileName = "Test"
-                        fileName = oldFileName.Substring(0, oldFileName.IndexOf("-" + segFullName[segFullName.Length - 1]));
-                        // At 99 the counter wraps to "-01" rather than going to three digits.
-                        if (newNumber < 99)
-                        {
-                            newNumber++;// + 1
-                            if (newNumber < 10)
-                            {
-                                //fileName=Test-01 or Test-02 or ...
-                                fileName = fileName + "-0" + newNumber;
-                            }
-                            else
-                            {
-                                //fileName=Test-10 or ... or Test-99
-                                fileName = fileName + "-" + newNumber;
-                            }
-                        }
-                        else
-                        {
-                            fileName = fileName + "-01";
-                        }
-                    }
-                }
-            } //Rename rules    
-
-            newPath = Path.Combine(directory, fileName + extension);
-            // A result longer than 260 characters falls back to the old path.
-            if (newPath.Length > 260)
-            {
-                newPath = oldPath;
-            }
-            else if (File.Exists(newPath))
-            {
-                newPath = RenameFile(newPath);
-            }
-
-            return newPath;
+            //Numbering rules
+            //1. A name without a numeric suffix gets "-01" appended, e.g. "Test" gives "Test-01".
+            //2. A name ending in "-" and two digits is bumped, e.g. "Test-07" gives "Test-08".
+            //   Only the last suffix is replaced, so "A-07-07" gives "A-07-08" and "Test--07"
+            //   gives "Test--08".
+            //3. After "-99" the search wraps to "-01" and goes on up to the starting number,
+            //   so each of the 99 numbers is tried once.
+            //If all of them exist, or the numbered path is too long, null is returned; the old
+            //path is never handed back, since it exists.
+            string baseName = oldFileName;
+            int firstNumber = 1;
+            Match match = NumberedNameRegex.Match(oldFileName);
+            if (match.Success)
+            {
+                baseName = oldFileName.Substring(0, match.Index);
+                firstNumber = Convert.ToInt32(match.Groups[1].Value) + 1;
+                if (firstNumber > MaxRenameNumber)
+                {
+                    firstNumber = 1;
+                }
+            }
+
+            for (int attempt = 0; attempt < MaxRenameNumber; attempt++)
+            {
+                int number = ((firstNumber - 1 + attempt) % MaxRenameNumber) + 1;
+                newPath = Path.Combine(directory, baseName + "-" + number.ToString("00") + extension);
+                // Every candidate has the same length, so one that is too long ends the search.
+                if (newPath.Length > MaxRenamePathLength)
+                {
+                    TraceEx.WriteError("The renamed path is too long: " + newPath, "PSPClassic");
+                    return null;
+                }
+                if (!File.Exists(newPath))
+                {
+                    return newPath;
+                }
+            }
+
+            TraceEx.WriteError("No free file name is left for " + oldPath, "PSPClassic");
+            return null;
         }
 
         #region Import files
@@ -592,8 +603,15 @@
 
                     if (File.Exists(newFilePath))
                     {
-                        // RenameFile gets the whole path and returns a free one in the same folder.
+                        // RenameFile gets the whole path and returns a free one in the same folder,
+                        // or null when none is left.
                         newFilePath = RenameFile(newFilePath);
+                    }
+                    if (null == newFilePath)
+                    {
+                        // A null keeps itemsList aligned one-to-one with files.
+                        itemsList.Add(null);
+                        continue;
                     }
 
                     try
